A seek requested while a video is still preparing is silently lost, so resuming at a saved position only works if the caller waits for the prepare callback. I want SeekTo to accept a position as soon as Prepare has been called and to apply it once playback starts, with the latest request winning. Until it is applied, GetCurrentPosition should report the requested position, so that progress displays and saved positions do not fall back to the start. A seek still waiting when Stop or another Prepare is called must be forgotten, because today it can end up applied to the next video.

SeekTo does nothing unless IsPrepared() is true. When it is true, the method only stores the position in nextSeekPosition and sets seekingRequested; the seek itself runs later in Update, once HasMediaStarted() is true. The deferral that a resume feature needs therefore already exists, but the guard in front of it refuses any request made during preparation. The caller gets no sign of that, since the method simply returns.

The fix that fits best is to widen the guard and keep the existing pending fields. The position can be stored as soon as there is a component to apply it to, so mediaPlayer != null is the right condition. I could instead add a start position parameter to Prepare, but that method is an override, so its signature is shared with the base class, and callers would then have two ways to say the same thing. A list of requests is not needed either: only the last target matters, and overwriting nextSeekPosition already gives that result. A SeekTo before the first Prepare still does nothing, because no media exists that the position could refer to.

Accepting requests earlier makes the condition in Update too weak. It tests seekingRequested and HasMediaStarted(), but not whether the current media is prepared. Prepare can reuse the component, and that component may still report a playing or paused state from the previous media until the new load takes effect; I am inferring this from the reuse, but the code should not depend on the timing. Testing isPrepared first closes that gap. It also covers a prepare callback that calls Stop: Stop sets mediaPlayer to null and isPrepared to false, so the condition ends before HasMediaStarted() touches the missing component.

The pending request also needs a clear lifetime. Neither Prepare nor Stop resets seekingRequested today, so a seek that never ran survives into the next video. Prepare has to clear it before the new load, and everything requested afterwards belongs to the new media. Stop has to clear it as well, including when preparation never finished, because in that case the component is kept and could still become ready later.

GetCurrentPosition needs the matching change. It returns the component's position when prepared and 0 otherwise, so a caller who asks for a resume point and then reads the position back would see 0 during preparation. If that value is saved when the user leaves early, the resume point is lost. Returning nextSeekPosition while seekingRequested is set avoids this. It also applies to a prepared video with a waiting seek, which is a visible difference for callers, but the target is the more useful answer there too.

Take Prepare followed at once by SeekTo(90000). At present the request is dropped, GetCurrentPosition returns 0 while preparing, and no seek runs after Play. With the new behaviour GetCurrentPosition returns 90000 straight away, and the first Update that finds the media both prepared and started calls ExecuteSeekTo(90000). If the prepare callback itself calls SeekTo(30000), that value replaces 90000 and only one seek runs.

For the carry-over case, suppose a first video is prepared but never started, SeekTo(600000) is called, and then Prepare is called for a second video. At present seekingRequested stays true, so the second video is sent to 600000 once it starts. Afterwards Prepare clears the request, GetCurrentPosition returns 0 until the second video is prepared, and that video starts without a seek.

Tests should pin down both of those sequences, plus Stop during preparation with a seek waiting, after which GetCurrentPosition should return 0. Another should check that a queued seek does not run while isPrepared is false, even if the component reports a playing state. The header comment says SeekTo works only after preparation, which will no longer be true, so it has to be reworded.

@@ -3,7 +3,9 @@
  * target given to SetTarget. Prepare creates the component once, wires up error forwarding and the
  * token, and loads the URL. Update polls the component every frame. It detects READY and fires the
  * callback, then mirrors buffering and playing into PlayerState, and it runs a deferred seek once
- * the component has started. Play, Pause, Stop and SeekTo do their work only after preparation.
+ * the component has started. Play, Pause and Stop act on the component only after preparation.
+ * SeekTo is accepted as soon as Prepare has created the component. The latest position is kept,
+ * and reported as the current one, until the seek runs or Stop or another Prepare discards it.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,12 @@
 
             isPrepared = false;
             isPaused = false;
+
+            // A seek still waiting from earlier media must not carry over to this one. SeekTo calls
+            // made from here on belong to the new media.
+            nextSeekPosition = 0;
+            seekingRequested = false;
+
             this.videoParams = videoParams;
             prepareCallback = callback;
 
@@ -143,7 +151,10 @@
                 }
 
                 // if we had a seek request, now is the time to execute since which point the videoplayer has confirmed it has started
-                if (this.seekingRequested && this.HasMediaStarted())
+                // The request may have been made during preparation, when a reused component can still
+                // report the state of the previous media, so the current media must be prepared too.
+                // This also covers a prepare callback that calls Stop, which clears mediaPlayer.
+                if (this.isPrepared && this.seekingRequested && this.HasMediaStarted())
                 {
                     this.ExecuteSeekTo(this.nextSeekPosition);
                     this.seekingRequested = false;
@@ -189,6 +200,10 @@
 
             }
             isPrepared = false;
+
+            // Also reached when preparation never finished, so a waiting seek is discarded here too.
+            nextSeekPosition = 0;
+            seekingRequested = false;
         }
 
 
@@ -217,8 +232,17 @@
             return this.mediaPlayer.GetDuration();
         }
 
+        /// <summary>
+        /// While a seek is waiting to run, its target is reported instead of the component's
+        /// position, also during preparation.
+        /// </summary>
         public override long GetCurrentPosition()
         {
+            if (this.seekingRequested)
+            {
+                return this.nextSeekPosition;
+            }
+
             if (this.IsPrepared())
             {
                 return this.mediaPlayer.GetSeekPosition();
@@ -229,8 +253,9 @@
 
         public override void SeekTo(long position)
         {
-            // Seeks requested before preparation are dropped rather than queued.
-            if (this.IsPrepared())
+            // Seeks requested during preparation are kept, and a later request replaces an earlier
+            // one. Without a component there is no media to seek in, so the request is dropped.
+            if (this.mediaPlayer != null)
             {
                 nextSeekPosition = position;
                 seekingRequested = true;
